The proxy settings dialog accepts whatever is in its boxes without checking it. OK closes the window and saves even when the proxy is switched on but the address is empty, or the port is 0 or above 65535. If the port box holds text that is not a number, the dialog still closes and quietly keeps the old port, so what is saved is not what the user sees. Pressing Enter while typing in a box can also save the value from before the last edit. OK should save exactly what is shown, and it should refuse an unusable proxy configuration. It should tell the user which field to fix and leave the dialog open.

The dialog builds three text boxes through BoundTextBox. Each one binds its Text straight to a property on the settings object (ProxyHost, ProxyPort, ProxyUsername), with ValidatesOnExceptions switched on. The check box binds IsChecked to ProxyEnabled. The password is handled by hand because a PasswordBox cannot be bound. ok_Click copies the password across, calls _settings.Save() and sets DialogResult to true. If the dialog closes any other way, the Closed handler restores the four values captured in the constructor. Nothing in between checks what the user entered.

That causes three separate gaps. The first is conversion failure. If the port box holds "80a", the binding cannot turn it into a number. ValidatesOnExceptions turns the failure into a validation error on the box and draws the red border, but the source property is never written. ProxyPort keeps its previous value, for example 8080. ok_Click does not look at validation state, so Save writes 8080 and the window closes. The user typed one thing and the program stored another, and nothing told them.

The second gap is timing. A TextBox binding pushes to its source on LostFocus by default. The OK button has IsDefault set, so pressing Enter inside the Address box fires ok_Click while focus is still in that box. The binding has not updated, and Save persists the value from before the edit. Clicking OK with the mouse usually hides this because the button takes focus first, but the keyboard path is a normal way to close a small dialog.

The third gap is plain range and completeness. With "Use a proxy server" ticked, an empty address or a port of 0 is accepted and saved. The program then tries to send its requests through a proxy that cannot exist. The caller constructs the window with the application's settings object, and probably shows it modally, so the bad values go straight into use.

My plan is to keep references to the three text boxes, and to have ok_Click do two things before it saves. It first forces each box's binding to write to its source. Then it runs a check that can veto the save. Pushing the bindings explicitly fixes the Enter case. It also means that the conversion errors and the range checks look at what is actually on screen. I do this with GetBindingExpression(TextBox.TextProperty).UpdateSource() in a small helper that tolerates a missing binding expression. Validation.GetHasError then reports whether the box's last update failed.

I considered other shapes that the code suggests. One is to switch the bindings to UpdateSourceTrigger.PropertyChanged in BoundTextBox. That would fix the Enter case, but every keystroke in the port box would then raise conversion errors while the user is still typing. It also does nothing for the range or completeness checks. The other is validation rules attached to the bindings. That would spread the "only when enabled" logic across three rules that each need to see ProxyEnabled. One check method that reads the settings object after the bindings have been pushed is simpler and sits right where the decision is made.

The check runs in a fixed order. First it looks at each box for a binding error, whether or not the proxy is enabled. A box that shows red means the stored value differs from the displayed one, and saving in that state is misleading either way. Next, if ProxyEnabled is false, everything else passes: a disabled proxy with an empty address is a legitimate state and must stay saveable. When the proxy is enabled, the address must be non-empty after trimming. I write that as a null check plus Trim().Length rather than relying on a newer string helper. The port must lie between 1 and 65535 inclusive. Each failure shows a warning MessageBox owned by the dialog and titled with the window's Title. It then moves focus to the offending box, selects its text and returns false. ok_Click then returns without touching the password, Save or DialogResult, so the window stays open.

Edge cases follow from that. A failed check leaves DialogResult unset. If the user then presses Cancel, the Closed handler's existing restore still runs, because DialogResult is not true. The values that the forced UpdateSource wrote into the settings object are therefore rolled back as before. The password is still copied only after validation succeeds, so a rejected OK never writes it. The username gets no content check, but its binding is still pushed so that the Enter case saves it correctly.

Two examples show the difference. Take proxy on, address filled in, port text "80a", previous port 8080. Today the dialog closes and saves 8080. With the change, the port box has a binding error, the user sees "Correct the highlighted value before saving.", focus lands in the port box and nothing is saved. Now take proxy on, port 0, empty address. Today both are saved. With the change, the address check fires first with "Enter the address of the proxy server.", and after that is fixed the port check fires with "The port must be between 1 and 65535." With the proxy off, an empty address and port 0 still save exactly as today.

The constructor signature and the window's public surface stay unchanged, so the existing construction call compiles and behaves as before. I also adjust the class summary so it says that OK checks the values before saving.

A test should pin down a few things. An invalid port text blocks saving. An empty address blocks saving only when the proxy is enabled. Ports 1 and 65535 are accepted while 0 and 65536 are rejected. Closing after a rejected OK still restores the original values. Typing a new address and pressing Enter saves the new text rather than the old one.

@@ -6,13 +6,17 @@
 namespace Renterix.Utils.Xaml
 {
     /// <summary>
-    /// Edits the proxy that a program's web requests go through. OK saves the settings, Cancel
+    /// Edits the proxy that a program's web requests go through. OK checks the entered values
+    /// and saves the settings, keeping the window open if something needs correcting; Cancel
     /// puts back the values the window opened with.
     /// </summary>
     public class RenterixProxySettings : Window
     {
         private readonly RenterixSettingsBase _settings;
         private readonly PasswordBox _password;
+        private readonly TextBox _hostBox;
+        private readonly TextBox _portBox;
+        private readonly TextBox _usernameBox;
         private readonly bool _enabled;
         private readonly string _host;
         private readonly int _port;
@@ -42,11 +46,14 @@
             enabled.SetBinding(CheckBox.IsCheckedProperty, "ProxyEnabled");
             Add(grid, enabled, 0, 1);
             Add(grid, new Label { Content = "Address:" }, 1, 0);
-            Add(grid, BoundTextBox("ProxyHost"), 1, 1);
+            _hostBox = BoundTextBox("ProxyHost");
+            Add(grid, _hostBox, 1, 1);
             Add(grid, new Label { Content = "Port:" }, 2, 0);
-            Add(grid, BoundTextBox("ProxyPort"), 2, 1);
+            _portBox = BoundTextBox("ProxyPort");
+            Add(grid, _portBox, 2, 1);
             Add(grid, new Label { Content = "User name:" }, 3, 0);
-            Add(grid, BoundTextBox("ProxyUsername"), 3, 1);
+            _usernameBox = BoundTextBox("ProxyUsername");
+            Add(grid, _usernameBox, 3, 1);
             Add(grid, new Label { Content = "Password:" }, 4, 0);
             _password = new PasswordBox { Margin = new Thickness(2), Password = settings.ProxyPassword ?? string.Empty };
             Add(grid, _password, 4, 1);
@@ -65,9 +72,40 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            CommitText(_hostBox);
+            CommitText(_portBox);
+            CommitText(_usernameBox);
+            if (!ValidateInput())
+                return;
+
             _settings.ProxyPassword = _password.Password;
             _settings.Save();
             DialogResult = true;
+        }
+
+        private bool ValidateInput()
+        {
+            foreach (TextBox box in new TextBox[] { _hostBox, _portBox, _usernameBox })
+            {
+                if (Validation.GetHasError(box))
+                    return Reject(box, "Correct the highlighted value before saving.");
+            }
+
+            if (!_settings.ProxyEnabled)
+                return true;
+            if (_settings.ProxyHost == null || _settings.ProxyHost.Trim().Length == 0)
+                return Reject(_hostBox, "Enter the address of the proxy server.");
+            if (_settings.ProxyPort < 1 || _settings.ProxyPort > 65535)
+                return Reject(_portBox, "The port must be between 1 and 65535.");
+            return true;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void RenterixProxySettings_Closed(object sender, EventArgs e)
@@ -79,6 +117,13 @@
                 _settings.ProxyPort = _port;
                 _settings.ProxyUsername = _username;
             }
+        }
+
+        private static void CommitText(TextBox box)
+        {
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private static TextBox BoundTextBox(string path)
